On the system settings page, all fifteen tab Selected handlers repeat the same body: check the sender, set the visibility of Save and Cancel, write the tab's label to Publicvalues.OptionType. Only the label and whether the buttons show ever differ. The page's rule that its state depends only on the last chosen tab holds just because every copy is complete, so one forgotten line would leave stale buttons or a stale label. Keep that rule in one place, with each handler stating only what is particular to its tab. Labels, button visibility and handler names must stay as they are.

The comment at the top of the class promises that every handler sets both buttons and the label, so the page state depends only on the tab chosen last. That is the real contract of this page, because other code reads Publicvalues.OptionType to learn which group of settings is in front. Today nothing enforces it. It holds because fifteen handlers each carry a full copy of the same three assignments behind the same sender check.

Laid side by side, the handlers vary in exactly two things. One is the string written to OptionType. The other is whether btnSave and btnCancel become Visible or Hidden, and the two buttons always move together. Twelve tabs show them and three hide them: ChipKey Daily Limits, ChipKey Methods and Card Types. Everything else is repetition a reader has to compare by eye before trusting it.

The danger is in adding or changing a tab. Suppose someone copies a handler for a new tab and drops the btnCancel line. Coming from Card Status, Cancel would still be visible and the mistake would go unnoticed; coming from Card Types, Cancel would stay hidden next to a visible Save. That is precisely the dependence on visiting order that the class comment rules out, and it would show up only for some routes through the tabs. A missed label is worse, since code reading OptionType would act on the previous group of settings.

So the rule should live in one private method, ShowTabOption, which takes the sender, the label and a flag saying whether the tab offers Save and Cancel. It always writes both buttons and always writes the label. A handler can then no longer set half the state, because it does not set any state itself; it only says which label and which button state belong to its tab.

Another route would be a single handler for all tabs, with a lookup from tab to label. I decide against it. The handler names are probably attached in the page's markup, so dropping them would force a change there as well, and a lookup keyed by tab name would turn a misspelt key into a runtime surprise. Keeping one short handler per tab leaves the wiring alone and keeps each label beside the tab it belongs to.

I also consider two helpers, one that shows the buttons and one that hides them. That would split the label assignment across two methods again, which is a smaller version of the present problem. One method with a flag is better, and I pass the flag by name, as canSave: true or canSave: false, so that a call can be read without looking up the parameter order.

Take a move from Card Types to Card Status. Under the present lines the first handler sets both buttons to Hidden and OptionType to "Card Types"; the second sets both back to Visible and OptionType to "Card Status". Under the new lines the first call passes "Card Types" with canSave false and the second passes "Card Status" with canSave true, and the buttons and label end up with the same values at each step.

The opposite direction matters just as much. From Products to ChipKey Methods, the present code leaves both buttons Hidden and OptionType at "ChipKey Methods". In the new method canSave false gives Visibility.Hidden, that one value goes to both buttons, and the label is written afterwards. The order of the three assignments stays the same too: Save, then Cancel, then OptionType.

The sender check has to survive with its present meaning. Today a sender that is null or is not a TabItem makes the cast yield null, and the handler leaves the buttons and OptionType alone. Testing the sender with is and returning early gives the same result for both cases, since is yields false for null. The cast result was never used for anything but that check, so no local variable is needed.

Selected is a bubbling routed event in WPF, so a handler may also run because something inside a tab's content was selected. The present code looks only at the sender and ignores where the event started. I keep it that way. Filtering on the original source might be worth discussing, but it would change when OptionType is written, and that does not belong in a restructuring that is meant to be invisible to users.

Hidden rather than Collapsed is a deliberate choice, explained by a comment in the Daily Limits handler: the buttons keep their layout space, so the page does not shift between tabs. That explanation moves to the place where the value is now chosen, and so do the notes on the sender check and on OptionType being shared. The remarks comparing one tab with another, in the lower limits, methods and card types handlers, can go. The flag at each call now says the same thing, and the method's summary states that nothing carries over from the tab before.

The class comment needs a small correction as well. It says every handler sets both buttons and the label, which would no longer be literally true once the handlers delegate. I reword it to name ShowTabOption as the place where this happens and keep its conclusion, because the conclusion is the part worth protecting.

Nothing changes for the rest of the program. The settings page builds this control with new SystemSettingsPage() and no arguments, and that stays valid because the constructor is not involved. The handlers keep their names and signatures, every label keeps its exact spelling, and the new method is private. The one thing still to check is that no other part of this partial class already has a member called ShowTabOption, which is unlikely.

A test should pin the full mapping: for each of the fifteen tabs, selecting it gives the expected label and the expected visibility on both buttons. It should enter each tab once from a tab that shows the buttons and once from one that hides them, since a half-set state appears only on one of those routes. One further case should call a handler with a sender that is not a TabItem and find the buttons and OptionType unchanged. As WPF controls are involved, such a test has to run on an STA thread.

@@ -2,9 +2,9 @@
  * Drives a tabbed WPF settings page. The constructor opens the Fuel Site Controller tab and loads
  * the stored settings. After that, each tab's Selected handler writes that tab's label into the
  * shared Publicvalues.OptionType and shows or hides the Save and Cancel buttons, so other code can
- * read OptionType to learn which group of settings is in front. Every handler sets both buttons
- * and the label, so the page state depends only on the tab chosen last, not on the order in which
- * tabs were visited.
+ * read OptionType to learn which group of settings is in front. Every handler passes its label and
+ * button state to ShowTabOption, which always sets both buttons and the label, so the page state
+ * depends only on the tab chosen last, not on the order in which tabs were visited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,182 +32,102 @@
             GetSystemSettings();
         }
 
+        /// <summary>
+        /// Brings the page in line with the tab that raised Selected. Both buttons and OptionType
+        /// are set together, so nothing carries over from the tab shown before. canSave tells
+        /// whether the tab offers Save and Cancel.
+        /// </summary>
+        private void ShowTabOption(object sender, string optionType, bool canSave)
+        {
+            // A sender that is not a TabItem leaves the buttons and OptionType unchanged.
+            if (!(sender is TabItem))
+            {
+                return;
+            }
+
+            // Hidden, not Collapsed, keeps the buttons' layout space, so the page does not
+            // shift when moving between tabs with and without Save and Cancel.
+            Visibility buttonVisibility = canSave ? Visibility.Visible : Visibility.Hidden;
+            btnSave.Visibility = buttonVisibility;
+            btnCancel.Visibility = buttonVisibility;
+            // OptionType is a shared value, so this label stays in effect until another tab's
+            // handler overwrites it.
+            Publicvalues.OptionType = optionType;
+        }
+
         private void TabFuelSiteController_Selected(object sender, RoutedEventArgs e)
         {
-            // The as cast gives null for a sender that is not a TabItem, and the null check then
-            // leaves the buttons and OptionType unchanged.
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                // OptionType is a shared value, so this label stays in effect until another tab's
-                // handler overwrites it.
-                Publicvalues.OptionType = "Fuel Site Controller";
-            }
+            ShowTabOption(sender, "Fuel Site Controller", canSave: true);
         }
 
         private void TabGeneralSetup_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "General Setup";
-            }
+            ShowTabOption(sender, "General Setup", canSave: true);
         }
 
         private void TabBadOdomTracking_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Bad Odometer Tracking";
-            }
+            ShowTabOption(sender, "Bad Odometer Tracking", canSave: true);
         }
 
         private void TabUserStrings_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "User Strings";
-            }
+            ShowTabOption(sender, "User Strings", canSave: true);
         }
 
         private void TabReasonability_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Reasonability";
-            }
+            ShowTabOption(sender, "Reasonability", canSave: true);
         }
 
         private void TABProducts_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Products";
-            }
+            ShowTabOption(sender, "Products", canSave: true);
         }
 
         private void TABProductRestriction_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Product Restriction";
-            }
+            ShowTabOption(sender, "Product Restriction", canSave: true);
         }
 
         private void TABQuantityRestriction_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Quantity Restriction";
-            }
+            ShowTabOption(sender, "Quantity Restriction", canSave: true);
         }
 
         private void TABMessagePrompts_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Message Prompts";
-            }
+            ShowTabOption(sender, "Message Prompts", canSave: true);
         }
 
         private void TABChipKeyLower_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                // The lower and upper odometer limit tabs keep Save and Cancel visible, unlike the
-                // daily limits tab that follows.
-                Publicvalues.OptionType = "ChipKey Odometer Lower Limits";
-            }
+            ShowTabOption(sender, "ChipKey Odometer Lower Limits", canSave: true);
         }
 
         private void TABChipKeyUpper_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "ChipKey Odometer Upper Limits";
-            }
+            ShowTabOption(sender, "ChipKey Odometer Upper Limits", canSave: true);
         }
 
         private void TABChipDailyLimits_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                // Hidden, not Collapsed, keeps the buttons' layout space, so the page does not
-                // shift when moving between tabs with and without Save and Cancel.
-                btnSave.Visibility = Visibility.Hidden;
-                btnCancel.Visibility = Visibility.Hidden;
-                Publicvalues.OptionType = "ChipKey Daily Limits";
-            }
+            ShowTabOption(sender, "ChipKey Daily Limits", canSave: false);
         }
 
         private void TABChipKeyMethods_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                // This hides the same pair of buttons as the Daily Limits tab; only the label
-                // written to OptionType differs.
-                btnSave.Visibility = Visibility.Hidden;
-                btnCancel.Visibility = Visibility.Hidden;
-                Publicvalues.OptionType = "ChipKey Methods";
-            }
+            ShowTabOption(sender, "ChipKey Methods", canSave: false);
         }
 
         private void TABCardStatus_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                btnSave.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                Publicvalues.OptionType = "Card Status";
-            }
+            ShowTabOption(sender, "Card Status", canSave: true);
         }
 
         private void TABCardTypes_Selected(object sender, RoutedEventArgs e)
         {
-            TabItem tab = sender as TabItem;
-            if (tab != null)
-            {
-                // For example, going from Card Types to Card Status, TABCardStatus_Selected sets
-                // both buttons back to Visible and OptionType to "Card Status", so nothing from
-                // this tab carries over.
-                btnSave.Visibility = Visibility.Hidden;
-                btnCancel.Visibility = Visibility.Hidden;
-                Publicvalues.OptionType = "Card Types";
-            }
+            ShowTabOption(sender, "Card Types", canSave: false);
         }
     }
 }
